Property values are typed in a way that often changes what the user sees. Codes with leading zeros such as "007" arrive in the IFC as the integer 7. Identifiers too large for a 32-bit int fall through to IfcReal. "NaN" and "Infinity" become reals that IFC cannot carry. "True" and "False" end up as plain text. Typing should keep information: zero-padded codes and non-finite numbers stay text, large whole numbers stay integers, and boolean literals become IFC booleans. The rules should be testable without building a model.

Today AttachProperties decides the IFC type of each value inline, inside the loop over the flattened properties. It first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails it tries double.TryParse with NumberStyles.Float. Anything left over is wrapped as IfcText. The comment above that block states the intended outcomes: "42" gives IfcInteger, "3.5" and "1e3" give IfcReal, and "1,5" and "" give IfcText. Those outcomes are fine. The trouble is the inputs the comment does not mention, because this data comes from a design review tool where many values are codes and identifiers rather than quantities.

The first loss is leading zeros. A value like "007" or "-0042" parses cleanly as an int, so it becomes IfcInteger 7 or -42. Anyone reading the IFC sees a different value than the source model showed, and cannot recover the original. For an item code, a zone number or a sheet reference, the zeros are part of the value. The same applies to "00.5", which today becomes IfcReal 0.5.

The second loss is range. int.TryParse fails for anything outside the 32-bit range, so "9999999999" falls through to double.TryParse and is written as IfcReal 9999999999.0. A whole number should stay a whole number. Above 2^53 a double cannot even hold every integer exactly, so long identifiers are silently rounded. IfcInteger in the xBIM Ifc4 schema holds a 64-bit value; the existing call already passes an int into it, so I can pass a long instead.

The third problem is non-finite values. With the invariant culture, double.TryParse accepts the literal "NaN" and the infinity symbol, so a text field that happens to say "NaN" is written as IfcReal NaN. That is not a meaningful IFC real and is probably rejected or mangled by readers. It should simply stay text.

The last gap is booleans. Navisworks-style property tabs often show "True" or "False". Today those become IfcText, so a consumer filtering on a boolean property finds nothing. IfcBoolean sits in the same MeasureResource namespace the file already imports, so recognising the two literals costs no new dependency.

I want these rules out of the loop and in one place that is easy to test. Today the only way to observe the typing is to build an IfcStore, open a transaction, attach a set and read back the NominalValue, which is heavy for what is really string classification. So I split it in two. An internal ClassifyPropertyValue takes the raw string and returns a small internal enum, PropertyValueKind, with out parameters for the parsed boolean, long and double. An internal ConvertToIfcValue calls it and builds the matching IfcBoolean, IfcInteger, IfcReal or IfcText. The loop in AttachProperties shrinks to one call. The file already exposes FlattenProperties as internal, so this follows its own style.

I considered keeping the if/else chain and adding checks in front of it. That keeps the model-bound code as the only place the rules exist, and it leaves nothing a test can reach without xBIM. I also considered a Func or strategy hook so callers could supply their own typing. The two callers I know of are the exporter, which calls AttachProperties with a map, and the selection export, which only uses FlattenProperties for strings. Neither needs to customise typing, so a hook would be speculative.

The order of checks matters. Blank input returns Text at once, so "" and whitespace-only values are still written as IfcText of the original string, exactly as now. Next I trim and compare against bool.TrueString and bool.FalseString ignoring case, so "TRUE", "false" and " True " all become booleans. Words like "Yes" or "1" are deliberately left to the other rules, because "1" is far more often a count than a flag. Then comes the leading-zero test. After an optional sign, a '0' directly followed by an ASCII digit marks the value as a code. So "0", "-0", "0.5" and "0e3" are still numbers, while "007", "+012" and "00.5" are text. Only after that do I try long.TryParse with NumberStyles.Integer and then the same double.TryParse the file uses today. The real result is accepted only if it is neither NaN nor infinite.

For the numeric parses I pass the untrimmed value, as the current code does, not the trimmed one. NumberStyles already allows ASCII leading and trailing whitespace. string.Trim also strips other Unicode whitespace, such as the no-break space. Parsing the trimmed string would quietly turn "42" followed by a no-break space from text into an integer, a change nobody asked for. The trimmed string is used only for the boolean and leading-zero checks, where a padded "007" should still count as a code. ConvertToIfcValue keeps the original string for IfcText, so text values are written byte for byte as before, and null becomes empty text, matching the old `?? string.Empty`.

Some examples make the differences concrete. "007" gives IfcInteger 7 today and IfcText "007" afterwards. "9999999999" gives IfcReal 9999999999.0 today and IfcInteger 9999999999 afterwards. "NaN" gives IfcReal NaN today and IfcText "NaN" afterwards. "True" gives IfcText "True" today and IfcBoolean true afterwards. The documented cases keep their results: "42" is IfcInteger 42, "3.5" is IfcReal 3.5, "1e3" is IfcReal 1000, and "1,5" and "" are IfcText.

Several things stay as they are. The property set name, the GlobalId generation, one IfcRelDefinesByProperties per call and FlattenProperties are not touched. AttachProperties keeps its signature, so the exporter's call compiles and behaves the same apart from the value typing. The selection export, which takes strings from FlattenProperties, is unaffected. The file header promises integer, real or text, so I update it to mention booleans and the keep-as-text rule. The long comment in the loop moves to the doc comment of ClassifyPropertyValue, where it describes the code that actually does the work.

Tests should pin the enum result for each rule. Blank input and the comma decimal stay Text. "true" and "FALSE" give Boolean with the right value. "007", "-0042" and "00.5" give Text, while "0", "-0" and "0.5" give Integer, Integer and Real. Values just above int.MaxValue give Integer with the exact long. "1e3" gives Real 1000. "NaN" and "Infinity" give Text. A test of ConvertToIfcValue on null should check that it yields IfcText with an empty string.

One edge I am consciously leaving alone is an integer beyond the long range. long.TryParse fails, double.TryParse succeeds, and the value becomes a finite IfcReal, which is no worse than today's behaviour for values past int. A string of digits that long is almost certainly an identifier, but once the leading-zero rule is in place, adding a length cut-off would be guesswork rather than something the current code gets wrong.

@@ -2,8 +2,9 @@
  * Turns a category → property → value dictionary into one IFC property set attached to a target
  * object. FlattenProperties first builds unique readable names: HumanizePropertyLabel splits each
  * category and property name into words, and BuildReadablePropertyPath joins the two without
- * repeating words. AttachProperties then types each value as an integer, a real or text, wraps it
- * in a single-value property, and links the whole set to the target through one new relation.
+ * repeating words. AttachProperties then types each value as a boolean, an integer, a real or text,
+ * keeping as text any value whose typed form would lose what the user sees, wraps it in a
+ * single-value property, and links the whole set to the target through one new relation.
  * Nothing is created when the target is null or no properties survive flattening.
  */
 using System;
@@ -26,6 +27,18 @@
         internal const string CombinedPropertySetName = "TELMEREN Data Properties";
 
         /// <summary>
+        /// How a raw property value is written into IFC. Text is the fallback for anything that
+        /// cannot be typed without losing what the user sees.
+        /// </summary>
+        internal enum PropertyValueKind
+        {
+            Text,
+            Boolean,
+            Integer,
+            Real
+        }
+
+        /// <summary>
         /// Vezme navisProps (Category->PropName->Value), a namapuje ich do IfcPropertySet,
         /// ktorú pripojí (IfcRelDefinesByProperties) k "targetObject".
         /// </summary>
@@ -57,27 +70,9 @@
                 var propName = kvp.Key;
                 var propValue = kvp.Value ?? string.Empty;
 
-                IfcValue ifcVal;
-                // Integer parsing is tried first, so "42" becomes IfcInteger. "3.5" and "1e3"
-                // become IfcReal, the latter as 1000, because Float allows exponents. "1,5" and ""
-                // become IfcText, because the invariant culture uses '.' and thousands separators
-                // are not allowed.
-                if (int.TryParse(propValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
-                {
-                    ifcVal = new IfcInteger(intValue);
-                }
-                else if (double.TryParse(
-                             propValue,
-                             NumberStyles.Float | NumberStyles.AllowDecimalPoint,
-                             CultureInfo.InvariantCulture,
-                             out var doubleValue))
-                {
-                    ifcVal = new IfcReal(doubleValue);
-                }
-                else
-                {
-                    ifcVal = new IfcText(propValue);
-                }
+                // The typing rules live in ClassifyPropertyValue, so they can be checked without
+                // a model.
+                var ifcVal = ConvertToIfcValue(propValue);
 
                 var singleVal = model.Instances.New<IfcPropertySingleValue>();
                 singleVal.Name = new IfcIdentifier(propName);
@@ -92,6 +87,77 @@
             rel.RelatingPropertyDefinition = psetDef;
             // Each call creates one relation that names only this target as its related object.
             rel.RelatedObjects.Add(targetObject);
+        }
+
+        /// <summary>
+        /// Wraps one raw property value in the IFC value type chosen by ClassifyPropertyValue.
+        /// Text keeps the original string unchanged, and a null value is written as empty text.
+        /// </summary>
+        internal static IfcValue ConvertToIfcValue(string value)
+        {
+            var text = value ?? string.Empty;
+
+            switch (ClassifyPropertyValue(text, out var booleanValue, out var integerValue, out var realValue))
+            {
+                case PropertyValueKind.Boolean:
+                    return new IfcBoolean(booleanValue);
+                case PropertyValueKind.Integer:
+                    return new IfcInteger(integerValue);
+                case PropertyValueKind.Real:
+                    return new IfcReal(realValue);
+                default:
+                    return new IfcText(text);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a raw value is typed. "true" and "false" in any case become booleans.
+        /// Values with insignificant leading zeros, such as "007", "-0042" or "00.5", stay text so
+        /// the code is not altered. Whole numbers in the 64-bit range, such as "42" or
+        /// "9999999999", become integers. "3.5" and "1e3" become reals, the latter as 1000,
+        /// because Float allows exponents. "NaN" and infinities stay text. "1,5" and "" stay text,
+        /// because the invariant culture uses '.' and thousands separators are not allowed.
+        /// </summary>
+        internal static PropertyValueKind ClassifyPropertyValue(
+            string value,
+            out bool booleanValue,
+            out long integerValue,
+            out double realValue
+        )
+        {
+            booleanValue = false;
+            integerValue = 0;
+            realValue = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return PropertyValueKind.Text;
+
+            var trimmed = value.Trim();
+
+            if (TryParseBooleanLiteral(trimmed, out booleanValue))
+                return PropertyValueKind.Boolean;
+
+            if (HasSignificantLeadingZeros(trimmed))
+                return PropertyValueKind.Text;
+
+            // Numbers are parsed from the untrimmed value, so only the whitespace NumberStyles
+            // allows is accepted around them.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+                return PropertyValueKind.Integer;
+
+            if (double.TryParse(
+                    value,
+                    NumberStyles.Float | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out realValue))
+            {
+                if (!double.IsNaN(realValue) && !double.IsInfinity(realValue))
+                    return PropertyValueKind.Real;
+
+                realValue = 0;
+            }
+
+            return PropertyValueKind.Text;
         }
 
         /// <summary>
@@ -217,5 +283,43 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Accepts only "true" and "false" in any letter case. Words such as "Yes" or "1" are left
+        /// to the other rules.
+        /// </summary>
+        private static bool TryParseBooleanLiteral(string trimmed, out bool booleanValue)
+        {
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                booleanValue = true;
+                return true;
+            }
+
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                booleanValue = false;
+                return true;
+            }
+
+            booleanValue = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True when, after an optional sign, a '0' is directly followed by another digit. So
+        /// "007" and "-00.5" count, while "0", "-0", "0.5" and "0e3" do not.
+        /// </summary>
+        private static bool HasSignificantLeadingZeros(string trimmed)
+        {
+            int index = 0;
+            if (index < trimmed.Length && (trimmed[index] == '+' || trimmed[index] == '-'))
+                index++;
+
+            return index + 1 < trimmed.Length
+                   && trimmed[index] == '0'
+                   && trimmed[index + 1] >= '0'
+                   && trimmed[index + 1] <= '9';
+        }
     }
 }
